Save As in the preview dialog does not handle failure honestly. If the Word export fails, the user sees an error, yet the run is still recorded as though the file exists, and the failed export may already have damaged a file at the chosen path. If the PDF cannot be written, for example because the target is open elsewhere, the exception escapes with no message from the dialog.

Only real saves should be recorded, a failed Word export should leave an existing file alone, and every failure, including one while recording, should be explained to the user.

Save As has two supported outcomes, a PDF and a Word document, and they fail in two different ways. The `.pdf` branch calls `File.Copy` directly and then sets `saved` to true. The `.docx` branch calls `SaveAsWord`, which returns nothing, and then sets `saved` to true as well. The block under `if (saved)` records a document run with the chosen path, so everything depends on that flag telling the truth.

For Word it does not. `SaveAsWord` catches every exception, logs it, shows "Error saving preview to word." and returns normally. Its caller has no way to learn that anything went wrong. Suppose the user picks `C:\Docs\Report.docx` and the export throws. Under the present lines the message appears, control returns, `saved` becomes true, and `RecordDocumentRun` is called with `C:\Docs\Report.docx`, a file that may not exist.

For PDF the flag is accidentally right but the experience is poor. If `C:\Docs\Report.pdf` is held open by a reader that denies writing, `File.Copy` throws an `IOException`. The assignment to `saved` is never reached, so no run is recorded, but nothing in that branch catches the exception either. It leaves the click handler, and what the user then sees is whatever the application does with an unhandled UI exception, not a message from this dialog.

There is a third weakness in the Word path. The processor exports straight to `wordFilePath`. If the user agrees to replace an existing report and the export breaks halfway, the old file is probably already truncated or overwritten. How the processor writes its output still has to be checked, but this dialog should not have to depend on it being careful, because losing a good document to a failed attempt is the worst of these results.

The smallest repair would be to let `SaveAsWord` rethrow and wrap the whole handler in one try block. I prefer not to do that. A single catch could not easily say whether the PDF copy, the Word export or the recording failed, and the existing Word message would either be lost or shown twice. Returning a bool from each save keeps the error handling where the specific wording lives, and the handler simply assigns the result to `saved`.

So the PDF copy moves into `SaveAsPdf`, shaped like its Word counterpart: try, log with `_logger.LogError`, a message box titled "Preview", and false on failure. The copy itself is the same, from `_filePath` to the chosen path with overwriting allowed. With the locked `C:\Docs\Report.pdf`, the new lines show "Error saving preview to PDF." followed by the exception's message, `saved` is false, and the dialog remains usable for another try.

For Word I export to a temp file first and copy it to the chosen path only when the export has returned. In the failing `C:\Docs\Report.docx` example the exception is thrown before `File.Copy` is reached, so a previous report at that path is not touched. The user gets the same Word error text as today, the method returns false, and no run is recorded. If the exporter returns without producing a file, the copy throws and lands in the same catch, which is also the right answer.

The header comment already describes that approach for the preview: the document is exported to a uniquely named temp PDF. The name is built inline in `LoadDocument` from the temp folder, a fresh UUID and `.pdf`. I want the same rule for the Word file, so I move that expression into `CreateTempPath`, which takes the extension. `LoadDocument` passes `.pdf` and gets a path of the same form as before. The Word export passes `.docx`, so a processor that looks at the extension still sees the one it would expect.

The temp Word file needs cleaning up whether or not the save works, so a finally block deletes it. I do not want that cleanup to spoil a good result: if a virus scanner holds the file for a moment, a throwing `File.Delete` in the finally block would escape from a save that has succeeded. `DeleteTempFile` therefore checks that the file exists, attempts the delete, and only logs a failure. The cost is a possible leftover in the temp folder, which I accept over a misleading error.

Recording comes after the file is in place, and it can presumably fail too, since it goes through a repository built on the application file. Today an exception from `RecordDocumentRun` escapes from a handler that has already written the document, which may leave the user believing that the save went wrong. `RecordSavedDocument` catches it and says that the document was saved but the run could not be recorded. It uses a warning icon, because the user does have the file. The arguments to the repository are the same as now, including the "Preview" text.

I considered asking for another file name in a loop after a failure. That would change the flow of the dialog more than the problem requires, and choosing Save As again does the same job. I also leave the else branch for other extensions alone, because it belongs to a different question from whether a supported save really worked. No message is introduced for a successful save either, so the ordinary case is as quiet as before.

One limit remains. The final step in both formats is still a plain overwriting `File.Copy`, so a disk that fills up during the copy can leave a damaged target. Staging next to the target and swapping would narrow that, but it brings its own problems with permissions and with network folders. The guarantee I aim for is narrower: a failed export never reaches the chosen file, and no failed save of either kind is recorded as a run.

Callers should notice nothing. The program constructs the dialog from a document, and a UI test reads the page count from the preview control and closes it, neither of which goes near Save As. The methods I touch are private to the dialog, so changing the return type of `SaveAsWord` cannot break code elsewhere. The header comment does need two more facts, the separate Word temp file and the rule about recording, since it is where the temp file handling is explained.

A test should pin down the outcomes rather than the helpers. With a Word processor that throws, an existing `.docx` must keep its bytes, one error must be shown and no run recorded. With the target PDF locked, the error must appear, nothing must escape the handler and no run must be recorded. A successful save in each format must produce the file and exactly one run carrying the chosen path, not the temp one. After any Word attempt, the temp `.docx` should be gone.

@@ -4,7 +4,8 @@
  * Pdfium folder beside the executable or under its bin folder. On Load, the document is bound to
  * its application file and view, exported to a uniquely named temp PDF, and opened in the viewer.
  * That temp path is shared by Load, Save As and close. Save As copies the file, and FormClosed
- * deletes it.
+ * deletes it. A Word export goes to a temp file of its own, which is copied to the chosen path once
+ * the export is complete. Only a Save As that succeeded is recorded as a document run.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +94,7 @@
             try
             {
                 // A new unique name per load, so two open previews never share a temp file.
-                _filePath = Path.Combine(Path.GetTempPath(), Uuid.NewUuidV7().ToString() + ".pdf");
+                _filePath = CreateTempPath(".pdf");
 
                 var data = new QWApplicationData()
                 {
@@ -169,15 +170,12 @@
                     var fileExt = Path.GetExtension(saveDialog.FileName).ToLower();
                     if (fileExt == ".pdf")
                     {
-                        // Copies the already exported temp PDF, overwriting any existing target.
-                        File.Copy(_filePath, saveDialog.FileName, true);
-                        saved = true;
+                        saved = SaveAsPdf(saveDialog.FileName);
                     }
                     else if(fileExt == ".docx")
                     {
                         // Exports again from the document itself, not from the temp PDF.
-                        SaveAsWord(saveDialog.FileName);
-                        saved = true;
+                        saved = SaveAsWord(saveDialog.FileName);
                     }
                     else
                     {
@@ -186,17 +184,40 @@
 
                     if (saved)
                     {
-                        // The run is recorded only when one of the two supported formats was
-                        // chosen.
-                        var repository = new QWDocumentRepository(_document.ApplicationFileName);
-                        repository.RecordDocumentRun(_document, saveDialog.FileName, "Preview");
+                        // The run is recorded only when the file really was written in one of the
+                        // two supported formats.
+                        RecordSavedDocument(saveDialog.FileName);
                     }
                 }
             }
         }
 
-        void SaveAsWord(string wordFilePath)
-        {
+        /// <summary>
+        /// Returns true when the PDF was written. A failure is reported to the user here.
+        /// </summary>
+        bool SaveAsPdf(string pdfFilePath)
+        {
+            try
+            {
+                // Copies the already exported temp PDF, overwriting any existing target.
+                File.Copy(_filePath, pdfFilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{name}], Error saving preview to pdf '{documentName}'", nameof(SaveAsPdf), _document.Name);
+                MessageBox.Show("Error saving preview to PDF." + Environment.NewLine + Environment.NewLine + ex.Message, "Preview",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the Word document was written. A failure is reported to the user here.
+        /// </summary>
+        bool SaveAsWord(string wordFilePath)
+        {
+            var tempWordPath = CreateTempPath(".docx");
             try
             {
                 var data = new QWApplicationData()
@@ -207,13 +228,65 @@
 
                 var documentProcessor = new QWDocumentWordProcessor(_document);
                 // Uses the same data binding as LoadDocument, but with the Word processor.
-                documentProcessor.BindToData(data).ExportTo(wordFilePath);
+                documentProcessor.BindToData(data).ExportTo(tempWordPath);
+
+                // Reached only after a complete export, so a failed one never touches a file that
+                // already exists at the chosen path.
+                File.Copy(tempWordPath, wordFilePath, true);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[{name}], Error saving preview to word '{documentName}'", nameof(SaveAsWord), _document.Name);
                 MessageBox.Show("Error saving preview to word." + Environment.NewLine + Environment.NewLine + ex.Message, "Preview",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                DeleteTempFile(tempWordPath);
+            }
+        }
+
+        void RecordSavedDocument(string savedFilePath)
+        {
+            try
+            {
+                var repository = new QWDocumentRepository(_document.ApplicationFileName);
+                repository.RecordDocumentRun(_document, savedFilePath, "Preview");
+            }
+            catch (Exception ex)
+            {
+                // The file is already in place, so the message must not suggest that the save
+                // itself failed.
+                _logger.LogError(ex, "[{name}], Error recording run of document '{documentName}'", nameof(RecordSavedDocument), _document.Name);
+                MessageBox.Show("The document was saved, but the run could not be recorded." + Environment.NewLine + Environment.NewLine + ex.Message, "Preview",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique path in the temp folder. The extension includes its leading dot.
+        /// </summary>
+        static string CreateTempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Uuid.NewUuidV7().ToString() + extension);
+        }
+
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover temp file is only logged, because the outcome of the save is already
+                // decided.
+                _logger.LogError(ex, "[{name}], Error deleting temp file '{tempPath}'", nameof(DeleteTempFile), tempPath);
             }
         }
 
